When a sign-in test fails, the helper says almost nothing about why. Messages that do not stop the client's login are dropped, an exception raised in the client AppDomain leaves no record there, a settings file that never got the test port goes unnoticed, and a missing server data folder gives only the generic LINQ error.

Write the course of each sign-in to the console, with time, AppDomain and outcome, but never the password, the mobile code or the returned string. The missing-folder error should name the folders tried. Results, exception types and refusal texts must stay as they are.

The helper runs a sign-in in a separate AppDomain, and most of what happens there is lost when it goes wrong. In RunClientSignIn the Message handler stores a text in refused only when stop is true, so every other message is thrown away. The three sign-in methods on the remote side simply forward to RunClientSignIn or AuthManager. If one of them throws, the only evidence is whatever exception survives the trip back to the test's domain.

That trip is a weak point. An exception must be serialized to cross an AppDomain boundary, and a type that does not support this arrives as a SerializationException instead of the real cause. I therefore want the full exception text written inside the client domain, before the exception leaves it. A catch block that logs and then uses a bare throw does this and leaves the exception itself untouched.

I choose the console as the destination. I could collect the lines in a list on the remote object and expose them through a property, but then nothing would appear until each test was changed to read it. The list would also be gone once the domain is unloaded. Console output works from either domain without any set-up. Each line starts with the time and AppDomain.CurrentDomain.FriendlyName, because RunClientSignIn is also called directly by the IM test client, and a reader has to be able to tell the domains apart.

Consider a login that first reports "connecting" with stop false and then "wrong password" with stop true. Today the handler ignores the first text, keeps the second in refused, and an Exception with the message "wrong password" is thrown. With the new handler both texts are printed with the work number, the second one marked as stopped, and the same Exception with the same message follows. The rule that the last stopping message wins also stays. If task.Do() itself throws, the messages printed up to that point show how far the login got.

The remote methods share the same need, so I give them one private wrapper that takes a description and a Func<string>. It logs the start, runs the call, logs the outcome and returns the result unchanged. SignInAtClient returns nothing, so its lambda returns null and the wrapper's result is ignored. Repeating try and catch in three methods would be longer and would invite the copies to drift apart.

What goes into the log needs some care. The description holds the login name or work number, plus the station id for SignIn, and leaves out the password and the mobile code. I also leave out the string that the AuthManager calls return, because it is probably a session token after an online sign-in. On return the log gives UserName and IsOffline, which says more about the state anyway. A rejected offline sign-in returns a text and does not throw, so the wrapper says "returned" and not "succeeded". Both properties are ones the tests already read after a sign-in, so I expect them to be safe there, although a getter that threw would now surface inside the sign-in call.

Create has a quieter failure. It replaces a fixed local address on port 8090 with the test port, and string.Replace returns the text unchanged when nothing matches. If the settings file ever names another port, the client reads an address that is not the stand-in server's, and nothing says so. I compare the text before and after the replacement and log when they are equal. Port 8090 itself has to be excluded, because the replacement is then an identity and the settings are correct. With port 50123 and a file that lacks the address, the new lines print a warning, whereas today there is silence. I log and do not throw, because settingsEdit runs afterwards and may still put things right.

ServerDataDir uses First with Directory.Exists, so when neither "ServerData" nor "data" exists the caller gets an InvalidOperationException that mentions no path. With a base directory of C:\t, the new message lists C:\t\ServerData and C:\t\data. I keep the exception type and the search order, so only the text of that failure differs. When a folder does exist, the property returns the same path as before.

ForgetOfflineData matters for the same diagnosis, because left-over offline data can decide whether a sign-in without a server is possible. File.Delete is silent when the file is absent, so I log whether there was a file to remove, along with its path. The deletion still happens unconditionally, exactly as now.

A test should pin down that a refused login throws with the same message as before, and that Console output captured in the calling domain contains a non-stopping message. It should also check that the password does not appear in that output. Tests that expect a failure will now print an exception text as well, which is noise I accept, because the wrapper cannot know what a test expects.

@@ -24,7 +24,10 @@
             string folder = Path.Combine(Path.GetTempPath(), "c5signin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string settings = File.ReadAllText(Path.Combine(baseDir, "ServiceSettings.xml")).Replace("http://127.0.0.1:8090", "http://127.0.0.1:" + port);
+            string shipped = File.ReadAllText(Path.Combine(baseDir, "ServiceSettings.xml"));
+            string settings = shipped.Replace("http://127.0.0.1:8090", "http://127.0.0.1:" + port);
+            Log("client folder " + folder + ", server port " + port);
+            if (port != 8090 && settings == shipped) Log("ServiceSettings.xml in " + baseDir + " lacks the address to replace, so it does not get port " + port);
             File.WriteAllText(Path.Combine(folder, "ServiceSettings.xml"), settingsEdit == null ? settings : settingsEdit(settings));
             File.WriteAllText(Path.Combine(folder, "client.config"), @"<?xml version=""1.0""?>
 <configuration>
@@ -44,13 +47,21 @@
         /// <summary>The stand-in server's data folder beside the tests.</summary>
         public static string ServerDataDir
         {
-            get { return new[] { "ServerData", "data" }.Select(d => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, d)).First(Directory.Exists); }
+            get
+            {
+                string[] candidates = new[] { "ServerData", "data" }.Select(d => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, d)).ToArray();
+                string found = candidates.FirstOrDefault(Directory.Exists);
+                if (found == null) throw new InvalidOperationException("No server data folder, looked for: " + string.Join(", ", candidates));
+                return found;
+            }
         }
 
         /// <summary>Removes the offline sign-in data that an online sign-in leaves beside the program.</summary>
         public static void ForgetOfflineData()
         {
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OfflineConst.SavedFileName));
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OfflineConst.SavedFileName);
+            Log((File.Exists(file) ? "removing offline sign-in data " : "no offline sign-in data at ") + file);
+            File.Delete(file);
         }
 
         /// <summary>
@@ -61,9 +72,19 @@
         {
             string refused = null;
             var task = new LoginTask(() => new[] { workNumber, password, "" });
-            task.Message += (message, stop) => refused = stop ? message : refused;
+            task.Message += (message, stop) =>
+            {
+                Log("login of " + workNumber + (stop ? " stopped: " : ": ") + message);
+                if (stop) refused = message;
+            };
             task.Do();
             if (refused != null) throw new Exception(refused);
+        }
+
+        /// <summary>Writes a line to the console with the time and the domain it comes from; give it no password or code.</summary>
+        private static void Log(string text)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + AppDomain.CurrentDomain.FriendlyName + "] " + text);
         }
 
         public void SignInAtClient(string workNumber, string password) { remote.SignInAtClient(workNumber, password); }
@@ -90,17 +111,38 @@
 
             public void SignInAtClient(string workNumber, string password)
             {
-                RunClientSignIn(workNumber, password);
+                Logged("SignInAtClient " + workNumber, () =>
+                {
+                    RunClientSignIn(workNumber, password);
+                    return null;
+                });
             }
 
             public string SignIn(string loginName, string password, string stationId)
             {
-                return AuthManager.Authenticate(loginName, password, stationId);
+                return Logged("SignIn " + loginName + " at station " + stationId, () => AuthManager.Authenticate(loginName, password, stationId));
             }
 
             public string SignInByMobile(string loginName, string mobile, string code)
             {
-                return AuthManager.AuthenticateByMobile(loginName, mobile, code);
+                return Logged("SignInByMobile " + loginName, () => AuthManager.AuthenticateByMobile(loginName, mobile, code));
+            }
+
+            /// <summary>Logs a sign-in's start and outcome here, as an exception may not cross to the test's domain whole.</summary>
+            private string Logged(string call, Func<string> signIn)
+            {
+                Log(call + " starts");
+                try
+                {
+                    string result = signIn();
+                    Log(call + " returned, user " + (UserName ?? "(none)") + (IsOffline ? ", offline" : ", online"));
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    Log(call + " failed: " + e);
+                    throw;
+                }
             }
 
             public string UserName { get { return AuthManager.AuthUserInfo == null ? null : AuthManager.AuthUserInfo.UserName; } }
